The staff search control always offers every employee the server finds. Screens that pick a second person, such as a substitute or a handover recipient, have no way to keep the person already concerned out of the results, so the user can choose the same employee twice and the screen has to reject the choice afterwards.

Let a screen set an employee number on the control, as ExcludedEmpno, that never appears in its results, whether the user searches by number or by name. It must be changeable while the screen is open. Controls that leave it unset must behave as they do today.

The control's constructor sets titles, paths, a mask and an alignment, then assigns a new StaffSearchService to CodeSearchService. The service returns whatever proxy.retrieveStaffList hands back, straight from inside the using block. Between the server's answer and the control there is no point where a screen can say that one employee is not a valid choice. The constructor also keeps no reference to the service under its own type, so even a setting on the service would be awkward to reach from a screen.

The need comes from what the control is for. Picking staff is often picking a second person relative to a first, and the first is then the one wrong answer. A screen can reject it after the selection, but by then the user has already been offered it. The right place to drop it is the result list, before the control shows anything.

I filter on the client and leave the request alone. The request object carries a search condition and a keyword, and nothing in the call suggests that the server accepts an exclusion. Inventing a new condition value would be a change to the service contract, which is not mine to make here. Removing one row from a list that has already arrived costs little and needs no agreement with the server.

The setting lives on the service, because that is where the list passes through, and the control exposes ExcludedEmpno as a property that simply forwards to it. For that the control holds its StaffSearchService in a readonly field and assigns that same instance to CodeSearchService. Because the property forwards and does not copy, a screen can set it after construction and change it whenever its first person changes; the next search uses the new value. I keep it a plain property. That is enough for code-behind or a literal in markup, though it cannot be the target of a data binding. If a screen wants that, it is a separate step.

To compare rows I need each row's employee number. The control already tells its base to read that number through the path "empno", so the rows must expose a member of that name, most likely a public property, since a path like this is normally resolved by binding. I read the same member by reflection and do not depend on the generated row type. So that the two uses cannot drift apart, the name becomes one constant, EmpnoPath, which the constructor uses for CodePath and the filter uses for its lookup. Its value stays "empno".

Take a name search where the server returns rows with empno "10000001", "10000002" and "10000003", on a screen concerned with employee "10000002". Today all three rows reach the control. With ExcludedEmpno set to "10000002", the first and third come back, in the same order. If the user types 10000002 as a code and the server returns that single row, today it is found; with the exclusion the list is empty, so the control should treat it as a number with no match.

The unset case has to stay exactly as it is. When ExcludedEmpno is null or empty, the filter returns the server's own list object, not a copy, so any control that never touches the property gets the same instance and type as now. A null list also passes through unchanged. Only with an exclusion in place does the caller receive an ArrayList, which still satisfies the IEnumerable the method promises. It is filled completely before the using block ends, so nothing is read after the proxy is disposed.

The comparison is on the text of the number, exactly as given. A row whose empno is null is kept, since it cannot be the excluded person. I do not strip spaces or pad with zeros: the mask allows up to eight digits, but that says nothing about whether the server pads shorter numbers, and guessing could hide the wrong person. Whether screens hold the number in the same form as the server returns it still has to be checked. The value is read once per search, so a change halfway through cannot give a mixed list.

Tests should pin the filter down without a server where possible: no exclusion returns the same instance, one matching row disappears while the others keep their order, a lone matching row gives an empty list, and an exclusion that matches nothing keeps every row. On the control, a test should set ExcludedEmpno after construction and confirm that the service in CodeSearchService sees the value, and that CodePath is still "empno".

@@ -9,6 +9,18 @@
     /// </summary>
     public class StaffSearchControl : CommonSearchControl
     {
+        // Held under its own type so the excluded number can still change after construction.
+        private readonly StaffSearchService staffSearchService = new StaffSearchService();
+
+        /// <summary>
+        /// 검색 결과에서 제외할 임직원 번호. 비어 있으면 아무도 제외하지 않는다.
+        /// </summary>
+        public string ExcludedEmpno
+        {
+            get { return staffSearchService.ExcludedEmpno; }
+            set { staffSearchService.ExcludedEmpno = value; }
+        }
+
         /// <summary>
         /// 임직원 번호 검색 컨트롤 생성자
         /// </summary>
@@ -18,13 +30,13 @@
             // lookup.
             CodeTitle = "사원번호";
             NameTitle = "사원명";
-            CodePath = "empno";
+            CodePath = StaffSearchService.EmpnoPath;
             NamePath = "empNm";
             // Mask of eight digits, so only numeric employee numbers up to eight characters can be
             // typed.
             CodeMask = "99999999";
             CodeAlign = HorizontalAlignment.Right;
-            CodeSearchService = new StaffSearchService();
+            CodeSearchService = staffSearchService;
         }
     }
 
@@ -33,6 +45,14 @@
     /// </summary>
     public class StaffSearchService : ICodeSearchService
     {
+        // Name of the employee number on a result row, shared with the control's CodePath.
+        internal const string EmpnoPath = "empno";
+
+        /// <summary>
+        /// 검색 결과에서 제외할 임직원 번호. 비어 있으면 아무도 제외하지 않는다.
+        /// </summary>
+        public string ExcludedEmpno { get; set; }
+
         /// <summary>
         /// 코드로 임직원번호를 검색한다.
         /// </summary>
@@ -74,8 +94,35 @@
             // The proxy lives only for this call and is disposed once the result is returned.
             using (var proxy = JALDETRO.UIFramework.Communication.EndpointFactory.GetProxy<JALDETRO.UIFramework.Communication.COMN.CustBrCmmInfoSchWS.COMNCustBrCmmInfoSchWSPortTypeClient>("COMN.CustBrCmmInfoSchWS"))
             {
-                return proxy.retrieveStaffList(vo as StaffListSchCondiVO);
+                return ExcludeStaff(proxy.retrieveStaffList(vo as StaffListSchCondiVO));
             }
+        }
+
+        /// <summary>
+        /// 제외 대상 임직원을 검색 결과에서 뺀다.
+        /// </summary>
+        /// <param name="staffList">서버가 돌려준 임직원 목록</param>
+        /// <returns>제외 대상이 빠진 임직원 목록</returns>
+        private IEnumerable ExcludeStaff(IEnumerable staffList)
+        {
+            string excluded = ExcludedEmpno;
+
+            // With nobody to exclude, the server's own list goes back untouched.
+            if (string.IsNullOrEmpty(excluded) || staffList == null)
+            {
+                return staffList;
+            }
+
+            ArrayList remaining = new ArrayList();
+            foreach (object staff in staffList)
+            {
+                object empno = staff.GetType().GetProperty(EmpnoPath).GetValue(staff, null);
+                if (empno == null || empno.ToString() != excluded)
+                {
+                    remaining.Add(staff);
+                }
+            }
+            return remaining;
         }
     }
 }
